The Chrome branch of Home() in Site_Torrent_Flood checks the browser's type and then casts it again. It also guards the new-application anchors against null and emptiness when neither check matters. Make this branch read plainly, with no change in what gets clicked, so the real steps stand out.

The Chrome branch asks whether browser is an AutomateChrome and then, as its first statement, casts browser to that same type to get chr. The type is written twice and browser is read twice for a single question. Further in, the anchors returned by FindElements are looped over only after a test that the collection is not null and has a Count above zero. That test adds a nesting level around the part that matters, which is highlighting and clicking each anchor.

A type pattern in the condition answers the first point: chr is bound exactly when the test succeeds, and it stays in scope for the whole branch. An `as` cast followed by a null check would also work, but it would put chr outside the branch, where nothing needs it. The language level should be no obstacle, because a caller already constructs this class with a positional argument after named ones, which needs C# 7.2, and type patterns arrived in 7.0. For the loop, Selenium documents FindElements as returning an empty collection when nothing matches, so the null test guards a case that does not arise, and foreach already does nothing on an empty collection. I keep the typed newQuoteElements local, since its name explains the search.

Take a browser that is not an AutomateChrome, or is null: the present condition is false and the branch is skipped, and the pattern gives the same result. With an AutomateChrome, chr refers to the same object either way. If the search yields zero anchors, the Count test skips the loop today; afterwards the loop body simply runs zero times. With two anchors, both versions highlight and click each one in order.

The error handling needs care. Only the click sits inside the try with the empty catch, while HighlightElement is outside it, so a failing highlight still propagates and a failing click is still swallowed. I leave that split alone. A test should pin the zero-anchor and two-anchor cases, including a first click that throws and a second anchor that is still clicked.

@@ -299,10 +299,8 @@
 
                 // The Selenium path needs the Chrome driver, so any other browser type leaves
                 // quoteApplicationMenu null and goes straight to the fallback.
-                if (browser is AutomateChrome)
-                {
-                    var chr = (AutomateChrome)browser;
-
+                if (browser is AutomateChrome chr)
+                {
                     var quoteApplicationMenuXPath = XPathBuilder.Create("MainApplication", LogFileName, "li", "@id", 0);
 
                     try
@@ -342,14 +340,11 @@
                             // found, ignoring any click that throws.
                             ReadOnlyCollection<IWebElement> newQuoteElements = quoteApplicationMenu.FindElements(OpenQA.Selenium.By.XPath(newQuoteXPath));
 
-                            if (newQuoteElements != null && newQuoteElements.Count > 0)
+                            foreach (IWebElement anchor in newQuoteElements)
                             {
-                                foreach (IWebElement anchor in newQuoteElements)
-                                {
-                                    chr.HighlightElement(anchor);
-                                    try { anchor.Click(); }
-                                    catch { }
-                                }
+                                chr.HighlightElement(anchor);
+                                try { anchor.Click(); }
+                                catch { }
                             }
                         }
                     }
